Consumers of the event queue have exactly one way to read an event today: switch on its type tag and cast to the subclass the tag names. Nothing connects a tag to its class except a convention kept by hand in each constructor. A consumer that forgets a case, or casts to the wrong class, finds out only at run time. The tag is also publicly settable, so it can drift from the real class.

I want a typed way to handle a dequeued event. Each event should reach code written for its own class. Consumers should be able to handle only the events they care about and fall back to a default for the rest. Existing switch-and-cast code must keep working unchanged.

The file defines a plain Event that carries an event_type tag, and eight subclasses. Each subclass constructor writes its own enum value into the protected _type field. The header comment spells out the intended use: a consumer switches on type and casts to the matching subclass. The queue behind this probably comes from the owner's GetEventQ, which hands out a Queue<Event>. So every consumer starts with a static type of Event and has to recover the real class somehow.

That recovery rests on two things the compiler never checks. The first is the pairing between enum values and classes, which exists only in the enum's doc comment and the eight constructor bodies. The second is the tag itself, which the type property can overwrite from anywhere through its public setter. Suppose a consumer reads event_chat_left from the tag and writes (ChatLeftEvent)e, and the object is really something else because someone set type. That consumer gets an InvalidCastException far from the cause. A consumer that simply omits a case gets no warning either. The event goes silently to a default branch, or is dropped.

The example program already sidesteps the tag by pattern matching on the class (case ChatLeftEvent c:), with a default that prints e.type. That works, but every consumer has to write it again. Nothing tells the consumer which classes exist, and nothing flags new ones when the library adds them.

What I want is dispatch by the runtime class that the library owns once. A visitor does exactly that. I add an IEventVisitor interface with one Visit overload per class: Visit(Event) for the plain event, then one for each of the eight subclasses, listed in enum order. Event gets a virtual Accept(IEventVisitor visitor) that calls visitor.Visit(this). Each subclass overrides Accept with the same one-line body. Inside an override the static type of this is the subclass, so overload resolution binds the call to the matching Visit at compile time. The virtual Accept then makes sure the override that runs is the one for the object's real class. No cast appears anywhere, and the type tag plays no part in the choice.

I also considered tightening the tag instead, either by making the type setter protected or by deriving the tag from the class. Either would break any outside code that assigns type today, and it still would not give consumers a typed handler. It would only make the existing switch slightly safer. The visitor leaves the tag, its public setter and every constructor exactly as they are, so the switch-and-cast route keeps working for whoever prefers it.

A bare interface forces every implementer to write nine methods, even a consumer that only wants instant messages. So I add an abstract EventVisitor class that implements IEventVisitor with virtual methods. Visit(Event) does nothing, and every specific overload forwards to it with Visit((Event)e). The cast to Event matters: without it the call would bind back to the same specific overload and recurse forever. With it, the call reaches the virtual Visit(Event), which a derived visitor can override as its default branch. That mirrors the example's default case. A consumer overrides Visit(IMMsgEvent) and perhaps Visit(Event), and everything else falls through.

Overload resolution inside a class derived from EventVisitor needs a check. C# treats override methods as declared in the class that introduced them, not the overriding class. So a derived visitor that overrides only Visit(IMMsgEvent) does not shadow the other overloads. Accept calls through the IEventVisitor interface anyway, which binds on the interface's overload set and not the derived class's.

Here is a concrete case. Take a dequeued ChatLeftEvent whose sn is "bob" and whose room is "lobby". Today a consumer sees a static Event with type event_chat_left and has to cast, or pattern match, before it can read "bob" and "lobby". With the new lines, e.Accept(v) runs ChatLeftEvent's override, which calls v.Visit(ChatLeftEvent) with the object already typed, so c.sn gives "bob" directly. Now take a plain new Event(). Its type stays event_none, and Accept runs the base method. That calls Visit(Event), which in EventVisitor does nothing unless the consumer overrides it.

Now suppose code sets type to event_im_recv on that same ChatLeftEvent. The old switch would pick the IMMsgEvent branch and throw on the cast. Accept still calls Visit(ChatLeftEvent), because it follows the object and not the tag.

One consequence is deliberate. Any future event class means a new Visit overload on IEventVisitor. Direct implementers of the interface then fail to compile until they handle it, which is the exhaustiveness a plain switch never gives. Visitors derived from EventVisitor keep compiling, because the base class gains the forwarding method and sends the new event to their default branch. Consumers can pick whichever contract they want. A user class derived from one of the subclasses, say from IMMsgEvent, inherits that class's Accept override and lands in Visit(IMMsgEvent). That matches how a cast to IMMsgEvent would treat it.

I am not adding a null check in Accept. A null visitor fails with a NullReferenceException at the call, which is immediate and local. Guarding one method and not the eight overrides would be inconsistent, and this work is about dispatch, not argument validation. Accept returns void. A generic visitor that returns a value would double the surface, and the consumers I can foresee act on the event rather than compute from it.

Nothing else in the program has to change. The producers construct events and set properties exactly as before: Buddylist builds BuddyOfflineEvent and sets Screenname, Chat builds ChatMsgEvent and fills sn, msg and room, and Handler fills NewBuddyEvent. The queue type is unchanged, and the tests that wait for typed events still get the same objects with the same field values. I place the interface and the base visitor just ahead of Event in the namespace, so a reader meets the dispatch contract before the classes. The header comment's description of switching on type stays true, so it needs no change.

A test should pin down several things. A visitor derived from EventVisitor that overrides a single overload receives only that class. Every other subclass, and a plain Event, reach its Visit(Event). A visitor that implements the interface directly gets each of the eight subclasses in its own method. After overwriting type on a ChatMsgEvent, Accept still calls Visit(ChatMsgEvent) and the visitor can read room, sn and msg unchanged. One more case builds one instance of each class, calls Accept with a recording visitor, and checks that the recorded class names match the instances one for one. That catches a subclass whose override is missing, which would otherwise fall through to Visit(Event) unnoticed.

@@ -20,6 +20,43 @@
         event_buddy_online, event_buddy_offline
     }
 
+    /// <summary>
+    /// Receives a dequeued event in the method for its class, so a consumer does not have to
+    /// switch on Event.type and cast. Event.Accept picks the method from the runtime class of the
+    /// object, never from the type tag, so the call always matches the object. Each new event
+    /// class adds an overload here, which direct implementers then have to handle.
+    /// </summary>
+    public interface IEventVisitor
+    {
+        void Visit(Event e);
+        void Visit(IMMsgEvent e);
+        void Visit(ChatMsgEvent e);
+        void Visit(ChatEnteredEvent e);
+        void Visit(ChatLeftEvent e);
+        void Visit(NewGroupEvent e);
+        void Visit(NewBuddyEvent e);
+        void Visit(BuddyOnlineEvent e);
+        void Visit(BuddyOfflineEvent e);
+    }
+
+    /// <summary>
+    /// Base for visitors that care about only some events. Every specific overload forwards to
+    /// Visit(Event), which does nothing unless overridden, so Visit(Event) acts as the default
+    /// branch for plain events and for every class the visitor does not override.
+    /// </summary>
+    public abstract class EventVisitor : IEventVisitor
+    {
+        public virtual void Visit(Event e) { }
+        public virtual void Visit(IMMsgEvent e) { Visit((Event)e); }
+        public virtual void Visit(ChatMsgEvent e) { Visit((Event)e); }
+        public virtual void Visit(ChatEnteredEvent e) { Visit((Event)e); }
+        public virtual void Visit(ChatLeftEvent e) { Visit((Event)e); }
+        public virtual void Visit(NewGroupEvent e) { Visit((Event)e); }
+        public virtual void Visit(NewBuddyEvent e) { Visit((Event)e); }
+        public virtual void Visit(BuddyOnlineEvent e) { Visit((Event)e); }
+        public virtual void Visit(BuddyOfflineEvent e) { Visit((Event)e); }
+    }
+
     public class Event
     {
         /// <summary>
@@ -34,6 +71,15 @@
         }
 
         public event_type type { get { return _type; } set { _type = value; } }
+
+        /// <summary>
+        /// Passes this event to the visitor overload for its runtime class. Each subclass
+        /// overrides this; a plain Event goes to Visit(Event).
+        /// </summary>
+        public virtual void Accept(IEventVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     /// <summary>
@@ -46,6 +92,11 @@
         public BuddyOnlineEvent()
         {
             _type = event_type.event_buddy_online;
+        }
+
+        public override void Accept(IEventVisitor visitor)
+        {
+            visitor.Visit(this);
         }
 
         public String Screenname
@@ -67,6 +118,11 @@
             _type = event_type.event_buddy_offline;
         }
 
+        public override void Accept(IEventVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
+
         public String Screenname
         {
             get { return _sn; }
@@ -88,6 +144,11 @@
             _type = event_type.event_new_group;
         }
 
+        public override void Accept(IEventVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
+
         public ushort GroupID
         {
             get { return _id; }
@@ -115,6 +176,11 @@
             _type = event_type.event_new_buddy;
         }
 
+        public override void Accept(IEventVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
+
         public ushort GroupID
         {
             get { return _group_id; }
@@ -137,6 +203,7 @@
         private String _room;
 
         public ChatEnteredEvent() { _type = event_type.event_chat_entered; }
+        public override void Accept(IEventVisitor visitor) { visitor.Visit(this); }
 
         public String sn { get { return _sn; } set { _sn = value; } }
         public String room { get { return _room; } set { _room = value; } }
@@ -148,6 +215,7 @@
         private String _room;
 
         public ChatLeftEvent() { _type = event_type.event_chat_left; }
+        public override void Accept(IEventVisitor visitor) { visitor.Visit(this); }
 
         public String sn { get { return _sn; } set { _sn = value; } }
         public String room { get { return _room; } set { _room = value; } }
@@ -159,6 +227,7 @@
         private String _msg;
 
         public IMMsgEvent() { _type = event_type.event_im_recv; }
+        public override void Accept(IEventVisitor visitor) { visitor.Visit(this); }
 
         public String sn { get { return _sn; } set { _sn = value; } }
         public String msg { get { return _msg; } set { _msg = value; } }
@@ -174,6 +243,7 @@
         private String _room;
 
         public ChatMsgEvent() { _type = event_type.event_chat_msg; }
+        public override void Accept(IEventVisitor visitor) { visitor.Visit(this); }
 
         public String sn { get { return _sn; } set { _sn = value; } }
         public String msg { get { return _msg; } set { _msg = value; } }
